The list VO repeats itself in two spots. Both lookups that return a single node carry their own copy of the rule "exactly one match, otherwise null", under different local names, and both constructors set up the empty node collection separately. Anyone who adjusts one copy can easily miss the other, and the two lookups would then treat ambiguous results differently. Please have each rule stated once in this class, and tidy the spread-out loop that pairs values with names while there. Nothing should change for callers: same signatures, same results, same exceptions.

GetNodeSearch and GetNodeSearchExactly differ only in which search they run. The first calls GetNodesSearch, the second calls GetNodesSearchExactly on Nodes. After that they do the same thing: check that the list is not null, check that Count equals 1, return element 0, and otherwise fall through to null. One copy names its local retorno and the other names it nodes, which hides a little that they are the same rule.

That rule is worth stating once because it is a decision and not mere plumbing. An ambiguous search gives null instead of the first hit, and the comments above both bodies say so. If someone later wanted a different answer for several matches and changed only one body, the prioritised lookup and the exact lookup would disagree about what ambiguous means, and nothing in the code would point at the mismatch.

The constructors have a smaller form of the same problem. The parameterless one assigns a new MultiFormNodeCollectionVO to Nodes, and the one taking values and names repeats that assignment before its loop. Chaining the second to the first with this() leaves one assignment. It runs before the body, so Nodes is already an empty collection when the loop starts, exactly as it is now. I also extend the comment in the parameterless constructor, since it now serves both paths and a reader should know that before touching it.

For the lookups I want a private static method that takes the search result and returns the only node or null. Static fits because the rule depends on nothing but the list it is given. The obvious alternative is SingleOrDefault from LINQ, but that throws when there is more than one element, and here several matches must quietly give null. It would also throw on a null source, which both present bodies tolerate. So a short explicit check is the safer form.

Another option would be to have one lookup call the other, or to merge them behind a flag choosing the kind of search. I don't like either. The searches really are different, one prioritised and one exact, and a flag would blur two names that already say what they do. Only the step after the search is shared, so only that step should move. The existing comments in the two methods stay true, because each describes what its own search counts as a match.

Inside the shared method I turn the condition around: a null list or a Count other than 1 returns null, and what remains returns nodes[0]. By De Morgan that is the exact negation of the present test, and the short-circuit still protects Count from a null list. I keep the null check even though the searches may never return null. Whether they do is decided in the node collection class, which I would have to check, and dropping the guard would make this more than a tidy-up.

Taking examples through it: if a search yields a list holding one node A, the present code passes both checks and returns A, and the new code skips the early return and hands back nodes[0], which is A. If it yields A and B, Count is 2, so today the method falls through to null, and afterwards the early return gives null. An empty list has Count 0 and a null list fails the first check, so both give null before and after.

The loop in the second constructor keeps its order and its failure mode. With values "1" and "2" and names "Sim" and "Não", it adds a node named Sim with value 1, then one named Não with value 2, in both versions. If names holds only "Sim", the second pass reads names[1] and throws an ArgumentOutOfRangeException, as now. A null values list still fails at values.Count. Putting the initializer on one line changes nothing about evaluation, since Name is still assigned before Value. The loop's braces are currently indented with tabs among spaces, so I bring them into line as I rewrite it.

Callers should see no difference. MultiFormListCollectionVO creates a list with the parameterless constructor and then sets Code, Name and EmptyValue, and that constructor still does the same single assignment. Every public signature keeps its name, parameters and return type. The new method is private, so it adds nothing to the surface other classes can use. I put it in its own Privado region after the public functions, following the way the class already groups its members.

Tests should pin the outcomes, not the private method. For each lookup I would cover no match, one match and two matches, expecting null, the node and null. The two-node case matters most, because it is where a careless swap to a library call would start throwing. For the constructor, one test should check that pairs land in order, one that empty lists leave a non-null empty Nodes, and one that a names list shorter than values still throws.

@@ -15,7 +15,8 @@
         public MultiFormListVO()
         {
             // Starts with an empty node collection so that nodes can be added without a null
-            // check.
+            // check. The constructor that takes values and names chains here, so this is the one
+            // place that sets up the starting collection.
             Nodes = new MultiFormNodeCollectionVO();
         }
 
@@ -25,21 +26,14 @@
         /// <param name="values"></param>
         /// <param name="names"></param>
         public MultiFormListVO(List<string> values, List<string> names)
+            : this()
         {
             // Pairs values with names by index. The names list must have at least as many items as
             // values, or indexing throws.
-            Nodes = new MultiFormNodeCollectionVO();
-
             for (int i = 0; i < values.Count; i++)
-			{
-                Nodes.Add(
-                    new MultiFormNodeVO()
-                    {
-                        Name = names[i],
-                        Value = values[i]
-                    }
-                );
-			}
+            {
+                Nodes.Add(new MultiFormNodeVO { Name = names[i], Value = values[i] });
+            }
         }
 
         #region Propriedades
@@ -107,14 +101,7 @@
         {
             // Returns null both when nothing matched and when the search was ambiguous (more than
             // one node at the winning priority level).
-            List<MultiFormNodeVO> retorno = GetNodesSearch(term);
-
-            if (retorno != null && retorno.Count == 1)
-            {
-                return retorno[0];
-            }
-
-            return null;
+            return GetOnlyNode(GetNodesSearch(term));
         }
 
         /// <summary>
@@ -138,14 +125,7 @@
         {
             // Only case-sensitive exact name matches count here; there are no fallback levels. Two
             // nodes with the same name anywhere in the tree give null.
-            List<MultiFormNodeVO> nodes = this.Nodes.GetNodesSearchExactly(term);
-
-            if (nodes != null && nodes.Count == 1)
-            {
-                return nodes[0];
-            }
-
-            return null;
+            return GetOnlyNode(this.Nodes.GetNodesSearchExactly(term));
         }
 
         /// <summary>
@@ -164,6 +144,26 @@
             };
         }
         #endregion
+
+        #region Privado
+
+        /// <summary>
+        /// Retorna o nó encontrado por uma pesquisa, apenas se ele for o único.
+        /// </summary>
+        /// <param name="nodes">Resultado da pesquisa, que pode ser nulo.</param>
+        /// <returns>O único nó da lista, ou null caso não haja nenhum ou haja mais de um.</returns>
+        private static MultiFormNodeVO GetOnlyNode(List<MultiFormNodeVO> nodes)
+        {
+            // An ambiguous result is treated like no result: the first match is never picked.
+            if (nodes == null || nodes.Count != 1)
+            {
+                return null;
+            }
+
+            return nodes[0];
+        }
+
+        #endregion
         #endregion
     }
 }
